Both annotation tests spell out every part with its own x position, although the parts always stand in one evenly spaced row, 100 DXP units apart. The repeated coordinates bury the only input that differs, the designators. Have each test state just its designators in sheet order, with the spacing described once, and keep the positions and expected results exactly as they are.

Each test opens with an array of `Part` initialisers, and every initialiser carries two values: a designator and an x position. The positions follow the same rule in both tests: the first part is at `100 * Dxp`, the second at `200 * Dxp`, and so on. The first test has four such parts and the second has three, so seven terms of the same arithmetic series are written out by hand. What a reader needs is the sequence R?, R1, R?, C? in one case and U1, U1, U2 in the other, and that has to be picked out of the middle of each line. Whoever adds a case also has to copy the series and keep its steps right.

I want the rule written once, in a small private helper, `PartsInRow`, that takes the designators and returns the `Part` array. It uses `Select` with the index and sets `X` to `(index + 1) * 100 * Dxp`. The tests keep their local `parts`, so the comments that explain the outcome by position can stay word for word: the parts are still at 100, 200, 300 and 400 DXP. The summary on the helper has to say that argument order is x order, because that is no longer spelled out at the call.

I considered going further and letting one helper lay out the parts, run the annotator and return the resulting designators. That would shorten the tests more, but the operation under test would become a delegate argument, and the step from setup to action to check would be harder to follow. A constructor on `Part` taking designator and position would trim the initialisers yet leave the series repeated, which is the actual duplication. Building only the array is the smaller step and removes exactly that.

Taking the first test as an example, the present lines give R? at `100 * Dxp`, R1 at `200 * Dxp`, R? at `300 * Dxp` and C? at `400 * Dxp`. With `PartsInRow("R?", "R1", "R?", "C?")` the indexes 0 to 3 give factors 100, 200, 300 and 400, so the four parts are the same and in the same order. For U1, U1, U2 the indexes 0 to 2 give 100, 200 and 300, again as now. The `+ 1` matters: without it the first part would land at 0, which neither test uses today and which would contradict the comments.

The result must be a real array, not a lazy query. The annotator writes into the `Part` objects and the test should afterwards look at those same objects; a deferred `Select` would create fresh ones on each enumeration, still holding the input designators. `ToArray` settles that. The helper only suits evenly spaced rows, so a later case with parts out of x order would still write its `Part` initialisers directly, which remains possible. No new test is needed, since the two existing ones exercise the helper and keep their expectations.

@@ -85,16 +85,21 @@
             return factory.CreateAnnotator(project, options, sheetList, helper, false);
         }
 
+        /// <summary>
+        /// Lays the designators out as parts from left to right, the first at 100 DXP units and
+        /// each next one 100 further on, so the order of the arguments is the x order on the sheet.
+        /// </summary>
+        private static Part[] PartsInRow(params string[] designators)
+        {
+            return designators
+                .Select((designator, index) => new Part { Designator = designator, X = (index + 1) * 100 * Dxp })
+                .ToArray();
+        }
+
         [Fact]
         public void AnnotatePartsNumbersTheUnannotatedPartsAroundTheFixedOnesInSheetOrder()
         {
-            var parts = new[]
-            {
-                new Part { Designator = "R?", X = 100 * Dxp },
-                new Part { Designator = "R1", X = 200 * Dxp },
-                new Part { Designator = "R?", X = 300 * Dxp },
-                new Part { Designator = "C?", X = 400 * Dxp },
-            };
+            var parts = PartsInRow("R?", "R1", "R?", "C?");
 
             // With parts at 100, 200, 300 and 400 DXP, R1 is kept, the R? at 100 gets R2 and the
             // one at 300 gets R3, and C? becomes C1 because no C number exists yet.
@@ -106,12 +111,7 @@
         [Fact]
         public void ResetInvalidKeepsTheFirstOfADuplicatedDesignatorAndResetsTheLaterOne()
         {
-            var parts = new[]
-            {
-                new Part { Designator = "U1", X = 100 * Dxp },
-                new Part { Designator = "U1", X = 200 * Dxp },
-                new Part { Designator = "U2", X = 300 * Dxp },
-            };
+            var parts = PartsInRow("U1", "U1", "U2");
 
             // The U1 at 100 DXP comes first in x order and keeps its name, the U1 at 200 DXP is
             // reset to U?, and U2 is unique.
